When the result details for an edge or object tool are set up and one of the tool's data values is missing or has an unexpected type, setup dies with a bare NullReferenceException. Nothing says which value was at fault, what type was expected or what was there instead, and a second bad value stays hidden behind the first. Please make setup leave a diagnostic trace that names every unusable value for that tool, with the expected and the found type. A healthy tool should produce no output, and setup should still fail exactly as it does today.

Both setup methods look values up by a long string path, cast the result with `as`, and use it immediately. The TotalCount subscription shows the pattern in `CreateEdge` and `CreateObject` alike: `(t.GetDataValue(...) as Integer32Value).PropertyChanged += ...`. If the path yields null, or a value of some other class, the cast gives null and attaching the handler throws a NullReferenceException. That exception carries neither the path nor the type that was found, and the two cases look identical from outside.

This matters because the paths are plain strings that the compiler cannot check against what a sensor tool really offers. A renamed path or a changed value type only shows up at run time. The view model calls these methods while it builds its tool results, so the person reading the failure is probably looking at a stack trace from screen start-up, with several similar lookups in one method to choose between.

I want the report to come before the first subscription in each method and to cover every path that method depends on. Reporting only at the failing lookup would name the first bad value and stop there, because the exception ends the method. A pass up front names all of them in one run, which is what helps when a whole group of values has moved. For the edge tool that is seven paths, for the object tool eight, each paired with the type that the setup code casts to.

The other route is to replace each inline lookup with a helper that fetches, casts and reports. That keeps each path in one place, but it touches nearly every subscription in both methods and still stops at the first failure. The price of my choice is that the path list is repeated, so someone who adds a subscription has to add a line to the check as well. I put a comment to that effect above the edge list and keep the calls flat, one path per line, so that they compare easily with the code below.

The check itself is small. `TraceUnusableValue<T>` fetches the value as an object, returns silently if it is a `T`, and otherwise writes one line with `Trace.TraceError`. A value of a subclass passes `is T` just as it passes `as T`, so the check and the cast agree. It neither throws for a bad value nor substitutes anything, because swallowing the problem would leave a tool sitting on "Waiting For Trigger..." forever, which is worse than a visible failure. I use the standard trace facility since it needs only `System.Diagnostics`.

Take an object tool whose `Sensor.Inspection.Tools.Object.Results.TotalCount` holds a `FloatValue`. Today the cast to `Integer32Value` gives null and the subscription throws, with no further information. With the check in place the trace first says "Tool results: expected Integer32Value at 'Sensor.Inspection.Tools.Object.Results.TotalCount' but found FloatValue." and then the same exception follows from the same statement. If the lookup returns null, the line ends in "found nothing" instead. If the value is an `Integer32Value`, nothing is written and the handler is attached as now.

The extra lookups should be harmless, since `GetDataValue` is probably a plain read, but that still has to be checked. It is also worth confirming that it returns null for an unknown path. If it throws instead, that exception now surfaces from the check rather than from the subscription, and the trace line for that path is never reached. The placeholder in `tr.Result` is set before the check in both methods, so its order relative to the lookups does not change.

A test should attach a trace listener and set up a tool with two bad values, one absent and one of the wrong type. It should expect exactly one error line for each, containing the path and the expected type, followed by the NullReferenceException. A second case with a complete tool should expect no error lines at all. The message leaves out the tool's own name; the path already tells edge from object, and the stack trace gives the rest.

@@ -7,9 +7,12 @@
  * go through IsContains and IsEquals, which upper-case the enumeration's TextID before comparing.
  * Handlers are added with += and never removed in this file, so a second call for the same
  * ToolResult and tool adds a second set.
+ * Before subscribing, both methods check the value paths they rely on and write a trace error for
+ * each one that is missing or holds another value type.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -48,6 +51,16 @@
             // report.
             tr.EdgeDetails.BrightCount = tr.EdgeDetails.DarkCount = "Waiting For Trigger...";
 
+            // Report every unusable value up front, because the first failing cast below ends the
+            // setup. Keep this list in step with the paths and types used in this method.
+            TraceUnusableValue<Integer32Value>(t, "Sensor.Inspection.Tools.Edge.Results.TotalCount");
+            TraceUnusableValue<Integer32Value>(t, "Sensor.Inspection.Tools.Edge.Results.BrightToDarkCount");
+            TraceUnusableValue<Integer32Value>(t, "Sensor.Inspection.Tools.Edge.Results.DarkToBrightCount");
+            TraceUnusableValue<FloatValue>(t, "Sensor.Inspection.Tools.Edge.Results.MaximumEdgeStrength");
+            TraceUnusableValue<EnumerationValue>(t, "Sensor.Inspection.Tools.Edge.Inputs.Characteristics.Polarity");
+            TraceUnusableValue<EnumerationValue>(t, "Sensor.Inspection.Tools.Edge.Inputs.Threshold.Type");
+            TraceUnusableValue<EdgeListValue>(t, "Sensor.Inspection.Tools.Edge.Results.Edges");
+
 #pragma warning disable
             (t.GetDataValue("Sensor.Inspection.Tools.Edge.Results.TotalCount") as Integer32Value).PropertyChanged += ((s, e) =>
             {
@@ -149,6 +162,20 @@
             tr.ObjectDetails.WidthTextKey = tr.ObjectDetails.IsDark ? TextKey.ObjectWidth_DarkObject : TextKey.ObjectWidth_BrightObject;
         }
 
+        /// <summary>
+        /// Writes one trace error when the tool has no value at the path, or holds a value that is
+        /// not a T. It only reports, so the caller's own cast still fails on such a value.
+        /// </summary>
+        private void TraceUnusableValue<T>(Tool t, string path)
+        {
+            object value = t.GetDataValue(path);
+            if (value is T)
+                return;
+
+            string found = value == null ? "nothing" : value.GetType().Name;
+            Trace.TraceError("Tool results: expected {0} at '{1}' but found {2}.", typeof(T).Name, path, found);
+        }
+
         private TextKey GetPolarityTextKey(bool isBright, bool isDark)
         {
             return TextKey.OtherPolarity;
@@ -161,6 +188,16 @@
         void CreateObject(ToolResult tr, Tool t)
         {
             tr.Result = LanguageResource.Create(TextKey.NotAvailable, "Waiting For Trigger...");
+
+            // Same up-front report as in CreateEdge, for the paths and types used in this method.
+            TraceUnusableValue<Integer32Value>(t, "Sensor.Inspection.Tools.Object.Results.TotalCount");
+            TraceUnusableValue<Integer32Value>(t, "Sensor.Inspection.Tools.Object.Results.BrightCount");
+            TraceUnusableValue<Integer32Value>(t, "Sensor.Inspection.Tools.Object.Results.DarkCount");
+            TraceUnusableValue<FloatValue>(t, "Sensor.Inspection.Tools.Object.Results.MaximumEdgeStrength");
+            TraceUnusableValue<EnumerationValue>(t, "Sensor.Inspection.Tools.Object.Inputs.Characteristics.Polarity");
+            TraceUnusableValue<EnumerationValue>(t, "Sensor.Inspection.Tools.Object.Inputs.Threshold.Type");
+            TraceUnusableValue<FloatValue>(t, "Sensor.Inspection.Tools.Object.Results.MinDarkWidth");
+            TraceUnusableValue<ObjectListValue>(t, "Sensor.Inspection.Tools.Object.Results.Objects");
 
             (t.GetDataValue("Sensor.Inspection.Tools.Object.Results.TotalCount") as Integer32Value).PropertyChanged += ((s, e) =>
             {
